The four hotkey watcher threads each block on their event with no timeout once manual mode is active. If manual mode is later turned off, a blocked watcher still sends its volume or mute action the next time its event is signalled. A stop request only reaches a watcher whose event was actually created. A watcher with a missing or failed event handle fires its action about once a second while manual mode is on.

Watchers should notice a stop request or manual mode going off promptly, without needing a signal. They should only act on a real signal. They should keep the current one-second pacing. The four copies of the loop should become one.

Each of HotkeyWatcher1 through HotkeyWatcher4 runs the same loop. While its running flag is set, it sleeps 1000 ms. If manualApp.bManualActive is true, it calls NativeMethods.WaitForSingleObject on its event with uint.MaxValue, which is INFINITE. When that call returns and the running flag is still set, it calls manualApp.VolKeyExecute with its own HotKeyMonitor action. The only differences between the four are the flag, the event field and the action, so the same defects appear four times.

The first defect is the one the comment already admits. bManualActive is checked only before the wait. A thread that entered the infinite wait stays there until the event is signalled. When the signal arrives it checks only the running flag before acting. Suppose manual mode is on, watcher 1 is parked on hotkeyEvent1, and the user switches manual mode off. Ten seconds later another process signals the named event. Today the thread wakes, sees hotkeyWatcher1Running still true, and sends mic_mute_toggle even though manual mode is off.

The second defect is that the return value of WaitForSingleObject is ignored. StartHotkeyWatchers starts the threads before it creates the events. If a CreateEvent call fails and leaves a zero handle, or the handle is closed, the wait returns WAIT_FAILED at once rather than blocking. The watcher treats that like a signal. With manual mode on, it calls VolKeyExecute every second, paced only by the sleep.

The third defect is in StopHotkeyWatchers. It clears a watcher's running flag only inside the block guarded by that watcher's event being non-zero. A watcher whose event was never created therefore keeps its flag set and its thread alive after a stop. Combined with the second defect, that thread keeps sending its action.

I want one shared loop, taking the three things that vary. These are a way to read the running flag, a way to read the event handle, and the action to send. Each HotkeyWatcherN keeps its name and becomes a one-line call with three lambdas. The flag and handle are read through delegates rather than passed as values, so the loop sees the fields as they change, just as the present code rereads them. The action is passed as an Action wrapping the existing VolKeyExecute call. That way the shared loop never needs the type of the HotKeyMonitor constants. I considered a switch on a watcher number to pick the field, but it would still spread four-way branching through the loop.

I keep the outer shape: sleep 1000 ms, then look at manual mode. Replacing the infinite wait with a bounded one could have changed the pacing. So the wait becomes an inner loop that runs while the watcher is still running and manual mode is still active. Each pass waits 250 ms, a new constant for the slice length.

The inner loop has three outcomes. On WAIT_OBJECT_0, which is 0, it checks both the running flag and bManualActive once more, acts only if both still hold, then leaves the inner loop. The next action therefore still follows a one-second sleep, as it does now. On WAIT_TIMEOUT, 0x102, it simply goes round, rechecking the flag and manual mode. On anything else, which in practice is WAIT_FAILED from a zero or closed handle, it leaves the inner loop without acting. It falls back to the one-second poll instead of spinning on a call that fails instantly.

I hold the result in a long. The existing P/Invoke signature is only known here through its uint timeout argument. A long comparison works whether the declared return type is int or uint.

Responsiveness to a real key press is unchanged. A signal that arrives while the thread is inside a slice releases it immediately. A signal that arrives during the sleep stays latched in the auto-reset event and is consumed by the first slice after the sleep, exactly as the infinite wait consumes it today.

With the new lines, the earlier example behaves differently. Once manual mode goes off, watcher 1 leaves the inner loop within about 250 ms and goes back to its once-a-second check of bManualActive. It no longer waits on the event, so a later signal does not send mic_mute_toggle. Likewise, a zero hotkeyEvent2 with manual mode on now produces WAIT_FAILED and no vol_up, rather than one vol_up per second.

StopHotkeyWatchers changes to clear all four running flags first, unconditionally. It then signals and closes each event that is non-zero, in the same order as now. The SetEvent is no longer required for a watcher to stop, because the slice would notice the cleared flag anyway. I keep it so a watcher inside a slice exits at once instead of after up to 250 ms.

Closing a handle while a watcher might be about to wait on it is harmless. Such a wait returns WAIT_FAILED, the inner loop breaks, and the outer loop sees the cleared flag and ends. A watcher whose event was never created now stops as well.

In StartHotkeyWatchers I create the four events before starting the threads, so a watcher normally never reads a zero handle. One consequence follows. If CreateEvent threw, which for a P/Invoke is only plausible for a missing entry point, no watcher threads would be started. Today the threads would be running with zero handles, and I consider that worse. The CreateEvent arguments and names stay identical, so any other process opening those names behaves as before. The doc comments on Start, Stop, the shared loop and the three "same loop" watchers need rewording so they no longer describe the infinite wait or the old ordering.

One edge remains the same as before. A signal that arrives while manual mode is off stays latched. If manual mode comes back on, the first slice consumes it and acts, just as the current code acts on a signal latched during its sleep. Exceptions, including from VolKeyExecute, still end the thread silently through the same empty catch.

A test should pin down several cases. Turning bManualActive off while a watcher is waiting, then signalling the event, must not call VolKeyExecute. A signal with manual mode on must still call it once. A zero event handle with manual mode on must never call it. After StopHotkeyWatchers, all four threads must exit, including one whose event is zero.

@@ -22,33 +22,47 @@
 {
 	public partial class MainConfigureForm : Form
 	{
-		/// <summary>
-		/// Loop shared by all four watchers: sleep a second, block on this watcher's event only if
-		/// manual mode is active, and when released act only if the running flag is still set.
-		/// StopHotkeyWatchers clears the flag before signalling, so the wake-up it causes ends the
-		/// loop without sending a key action. Any exception, including one from VolKeyExecute, ends
-		/// the thread silently.
-		/// </summary>
-		void HotkeyWatcher1()
-		{
-			try
-			{
-				while (this.hotkeyWatcher1Running)
-				{
-					// The sleep also paces polling of bManualActive: while manual mode is off the
-					// thread never touches its event and rechecks once per second.
+		// Length of one bounded wait on a hotkey event, and the WaitForSingleObject results the
+		// watcher loop distinguishes (WAIT_OBJECT_0 and WAIT_TIMEOUT).
+		const uint HotkeyWaitSliceMilliseconds = 250;
+		const long HotkeyWaitSignalled = 0;
+		const long HotkeyWaitTimedOut = 0x102;
+
+		/// <summary>
+		/// Loop shared by all four watchers: sleep a second, then, while still running and in
+		/// manual mode, wait on this watcher's event in short slices. A signal sends the key action
+		/// only if the running flag and manual mode both still hold, and is followed by the next
+		/// one-second sleep. A timeout rechecks both; any other result, such as WAIT_FAILED from a
+		/// zero or closed handle, returns to the sleep without acting. The flag and handle are read
+		/// through the delegates on every use. Any exception, including one from VolKeyExecute,
+		/// ends the thread silently.
+		/// </summary>
+		void RunHotkeyWatcher(Func<bool> isRunning, Func<IntPtr> getEvent, Action sendKeyAction)
+		{
+			try
+			{
+				while (isRunning())
+				{
+					// The sleep paces polling of bManualActive while manual mode is off and keeps
+					// a one-second pause after each action.
 					Thread.Sleep(1000);
-					// Manual mode is checked only before waiting; once a thread is blocked it
-					// stays blocked until signalled, even if bManualActive turns false meanwhile.
-					if (manualApp.bManualActive)
+					// Bounded waits let a stop request or manual mode turning off take effect
+					// without the event being signalled. The event is auto-reset, so a signal
+					// that arrives during the sleep stays set until the next wait consumes it.
+					while (isRunning() && manualApp.bManualActive)
 					{
-						// uint.MaxValue is INFINITE, so the thread stays here until the event is
-						// signalled; the event is auto-reset, so each SetEvent releases one wait
-						// and clears itself.
-						NativeMethods.WaitForSingleObject(this.hotkeyEvent1, uint.MaxValue);
-						if (this.hotkeyWatcher1Running)
+						long result = NativeMethods.WaitForSingleObject(getEvent(), HotkeyWaitSliceMilliseconds);
+						if (result == HotkeyWaitSignalled)
 						{
-							this.manualApp.VolKeyExecute(HotKeyMonitor.mic_mute_toggle);
+							if (isRunning() && manualApp.bManualActive)
+							{
+								sendKeyAction();
+							}
+							break;
+						}
+						if (result != HotkeyWaitTimedOut)
+						{
+							break;
 						}
 					}
 				}
@@ -59,90 +73,54 @@
 		}
 
 		/// <summary>
-		/// Same loop as HotkeyWatcher1, driven by hotkeyEvent2 and sending the vol_up action.
+		/// Runs the shared watcher loop on hotkeyEvent1, sending the mic_mute_toggle action.
+		/// </summary>
+		void HotkeyWatcher1()
+		{
+			this.RunHotkeyWatcher(() => this.hotkeyWatcher1Running, () => this.hotkeyEvent1, () => this.manualApp.VolKeyExecute(HotKeyMonitor.mic_mute_toggle));
+		}
+
+		/// <summary>
+		/// Runs the shared watcher loop on hotkeyEvent2, sending the vol_up action.
 		/// </summary>
 		void HotkeyWatcher2()
 		{
-			try
-			{
-				while (this.hotkeyWatcher2Running)
-				{
-					Thread.Sleep(1000);
-					if (manualApp.bManualActive)
-					{
-						NativeMethods.WaitForSingleObject(this.hotkeyEvent2, uint.MaxValue);
-						if (this.hotkeyWatcher2Running)
-						{
-							this.manualApp.VolKeyExecute(HotKeyMonitor.vol_up);
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same loop as HotkeyWatcher1, driven by hotkeyEvent3 and sending the vol_down action.
+			this.RunHotkeyWatcher(() => this.hotkeyWatcher2Running, () => this.hotkeyEvent2, () => this.manualApp.VolKeyExecute(HotKeyMonitor.vol_up));
+		}
+
+		/// <summary>
+		/// Runs the shared watcher loop on hotkeyEvent3, sending the vol_down action.
 		/// </summary>
 		void HotkeyWatcher3()
 		{
-			try
-			{
-				while (this.hotkeyWatcher3Running)
-				{
-					Thread.Sleep(1000);
-					if (manualApp.bManualActive)
-					{
-						NativeMethods.WaitForSingleObject(this.hotkeyEvent3, uint.MaxValue);
-						if (this.hotkeyWatcher3Running)
-						{
-							this.manualApp.VolKeyExecute(HotKeyMonitor.vol_down);
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same loop as HotkeyWatcher1, driven by hotkeyEvent4 and sending the mute action.
+			this.RunHotkeyWatcher(() => this.hotkeyWatcher3Running, () => this.hotkeyEvent3, () => this.manualApp.VolKeyExecute(HotKeyMonitor.vol_down));
+		}
+
+		/// <summary>
+		/// Runs the shared watcher loop on hotkeyEvent4, sending the mute action.
 		/// </summary>
 		void HotkeyWatcher4()
 		{
-			try
-			{
-				while (this.hotkeyWatcher4Running)
-				{
-					Thread.Sleep(1000);
-					if (manualApp.bManualActive)
-					{
-						NativeMethods.WaitForSingleObject(this.hotkeyEvent4, uint.MaxValue);
-						if (this.hotkeyWatcher4Running)
-						{
-							this.manualApp.VolKeyExecute(HotKeyMonitor.mute);
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// The four threads are started first and the events created afterwards; a watcher reads
-		/// its event handle only after its first one-second sleep and only when manual mode is
-		/// active. An exception from thread or event creation is swallowed, leaving any threads and
-		/// events made before it in place.
+			this.RunHotkeyWatcher(() => this.hotkeyWatcher4Running, () => this.hotkeyEvent4, () => this.manualApp.VolKeyExecute(HotKeyMonitor.mute));
+		}
+
+		/// <summary>
+		/// The four events are created first and the threads started afterwards, so a watcher
+		/// normally never waits on a zero handle; if one is zero anyway, its waits fail and the
+		/// watcher does not act. An exception from event or thread creation is swallowed, leaving
+		/// any events and threads made before it in place.
 		/// </summary>
 		internal void StartHotkeyWatchers()
 		{
 			try
 			{
+				// CreateEvent arguments: no security attributes, auto-reset (bManualReset false),
+				// initially unsignalled, and a name from StringTable, so another process that
+				// opens the same name can signal it.
+				this.hotkeyEvent1 = NativeMethods.CreateEvent(IntPtr.Zero, false, false, StringTable.HotkeyEvent1Name());
+				this.hotkeyEvent2 = NativeMethods.CreateEvent(IntPtr.Zero, false, false, StringTable.HotkeyEvent2Name());
+				this.hotkeyEvent3 = NativeMethods.CreateEvent(IntPtr.Zero, false, false, StringTable.HotkeyEvent3Name());
+				this.hotkeyEvent4 = NativeMethods.CreateEvent(IntPtr.Zero, false, false, StringTable.HotkeyEvent4Name());
 				this.hotkeyWatcher1Running = true;
 				this.hotkeyThread1 = new Thread(this.HotkeyWatcher1);
 				this.hotkeyThread1.Start();
@@ -155,13 +133,6 @@
 				this.hotkeyWatcher4Running = true;
 				this.hotkeyThread4 = new Thread(this.HotkeyWatcher4);
 				this.hotkeyThread4.Start();
-				// CreateEvent arguments: no security attributes, auto-reset (bManualReset false),
-				// initially unsignalled, and a name from StringTable, so another process that
-				// opens the same name can signal it.
-				this.hotkeyEvent1 = NativeMethods.CreateEvent(IntPtr.Zero, false, false, StringTable.HotkeyEvent1Name());
-				this.hotkeyEvent2 = NativeMethods.CreateEvent(IntPtr.Zero, false, false, StringTable.HotkeyEvent2Name());
-				this.hotkeyEvent3 = NativeMethods.CreateEvent(IntPtr.Zero, false, false, StringTable.HotkeyEvent3Name());
-				this.hotkeyEvent4 = NativeMethods.CreateEvent(IntPtr.Zero, false, false, StringTable.HotkeyEvent4Name());
 			}
 			catch (Exception)
 			{
@@ -169,36 +140,36 @@
 		}
 
 		/// <summary>
-		/// Each watcher is stopped only if its event handle is non-zero. The order per watcher
-		/// matters: the running flag is cleared, then SetEvent wakes a thread blocked in
-		/// WaitForSingleObject so it sees the cleared flag and exits, and only then is the handle
-		/// closed. A watcher that is sleeping rather than waiting exits at its next flag check.
+		/// All four running flags are cleared first, whether or not their events exist, so every
+		/// watcher stops. Then each non-zero event is signalled, waking a watcher inside a bounded
+		/// wait so it sees the cleared flag at once, and only then closed. A watcher that is
+		/// sleeping, or whose wait fails on the closed handle, exits at its next flag check.
 		/// </summary>
 		internal void StopHotkeyWatchers()
 		{
 			try
 			{
+				this.hotkeyWatcher1Running = false;
+				this.hotkeyWatcher2Running = false;
+				this.hotkeyWatcher3Running = false;
+				this.hotkeyWatcher4Running = false;
 				if (this.hotkeyEvent1 != IntPtr.Zero)
 				{
-					this.hotkeyWatcher1Running = false;
 					NativeMethods.SetEvent(this.hotkeyEvent1);
 					NativeMethods.CloseHandle(this.hotkeyEvent1);
 				}
 				if (this.hotkeyEvent2 != IntPtr.Zero)
 				{
-					this.hotkeyWatcher2Running = false;
 					NativeMethods.SetEvent(this.hotkeyEvent2);
 					NativeMethods.CloseHandle(this.hotkeyEvent2);
 				}
 				if (this.hotkeyEvent3 != IntPtr.Zero)
 				{
-					this.hotkeyWatcher3Running = false;
 					NativeMethods.SetEvent(this.hotkeyEvent3);
 					NativeMethods.CloseHandle(this.hotkeyEvent3);
 				}
 				if (this.hotkeyEvent4 != IntPtr.Zero)
 				{
-					this.hotkeyWatcher4Running = false;
 					NativeMethods.SetEvent(this.hotkeyEvent4);
 					NativeMethods.CloseHandle(this.hotkeyEvent4);
 				}
